The intent call to the Responses API gives up too easily on failures that usually clear up on their own. A 429 rate limit or a 500, 502, 503 or 504 from the service fails the call at once, even when the server says how long to wait. An HttpClient timeout is not retried either and escapes unwrapped. A connection error that fails all three tries still sleeps once more before the error is raised. The call should ride out these short failures, honour the server's requested wait within a sensible cap, and report how many sends it took.

Today CreateIntentAsync makes up to three sends inside a for loop. The only failure it treats as transient is HttpRequestException. For that it stores the exception, waits `(int)Math.Pow(2, attempt - 1) * 1000` milliseconds and tries again. Any HTTP response leaves the loop at once through `break`, whatever its status. The code after the loop then throws an InvalidOperationException with the status and the body for every status that is not a success. The comment above the try block says plainly that HTTP error statuses are not retried.

That rule fits a 400 caused by a bad schema, but not the statuses a hosted model API uses for short-lived trouble. A 429 means the rate limit was hit, and the response often carries a Retry-After header that says exactly when to come back. A 503 or 502 means the service or a gateway is overloaded. In the prompt-evaluation executor, which calls CreateIntentAsync once per test case, a single 429 in a batch now turns into a failed case with nothing wrong in the prompt. That is the gap I want to close. The limit stays at three sends, and the retry covers more causes.

A second gap is timeouts. No cancellation token reaches SendAsync, so when HttpClient.Timeout runs out the call throws TaskCanceledException. That exception is not HttpRequestException, so it is not caught and leaves the method raw. Callers get a different exception type from that of every other transport failure, and the request is never tried again. A timeout against a slow model endpoint is a typical transient failure. Since no caller token exists in this method, catching TaskCanceledException can only mean the client timeout, and I can treat it like a connection error.

The third detail is the delay placement. The wait sits inside the catch, so after the third failed attempt the loop still sleeps four seconds before it ends and throws. Three connection failures today take 1 + 2 + 4 = 7 seconds of sleeping before the "OpenAI request failed after retries." exception. The last four seconds buy nothing. I move the wait out of the catch and guard it with `attempt < MaxAttempts`, so the same sequence sleeps 1 + 2 = 3 seconds and raises the same exception with the same message.

For the design, I could wrap the HttpClient in a DelegatingHandler with a retry policy. That would change how the program builds `openAiHttpClient`, and it would move retry out of the one class whose comments already own the retry rules. Keeping the logic in the loop fits the code better. Each try already builds a fresh HttpRequestMessage, because one cannot be sent twice, and that is the seam a status-based retry needs. I only name the attempt limit as a constant, MaxAttempts, next to a cap for server-requested waits, MaxRetryAfter, set to thirty seconds. The German comment on the loop is rewritten to list what now counts as transient.

Which statuses count as transient is a judgement call. I take 408, 429, 500, 502, 503 and 504 in a small IsTransientStatusCode switch. I leave out 400, 401, 403, 404 and 422 on purpose, because a retry cannot fix a bad key, a bad model name or a schema the service rejects. Those still break out of the loop on the first response and reach the existing HTTP error throw unchanged. HttpStatusCode.TooManyRequests is available because the file already needs a modern target framework for its file-scoped namespace, and System.Net is already imported.

The wait for a transient response comes from GetRetryDelay. If response.Headers.RetryAfter holds a Delta, I use it. If it holds a Date, I use the difference from the current UTC time, and a date already in the past becomes zero. The value is capped at MaxRetryAfter so a careless header cannot stall an eval run for minutes. Without the header the delay falls back to GetBackoffDelay, which keeps today's series of 2^(attempt-1) seconds. Connection errors and timeouts always use that backoff, because they have no response to read a header from.

Disposal needs care now that a response can be replaced. Before, the loop kept at most one response. Now a transient 503 response gets overwritten on the next attempt. Its body has already been read into responseJson, so at the top of each try I dispose the previous response and set the variable to null before sending again. Nulling it matters. If the next send throws, the loop must not hold a disposed message. When a later attempt fails with an exception, lastException is set anyway and the code after the loop throws before it touches response.

The state after the loop has to keep meaning what it means today. lastException is cleared whenever a send returns a response, and set whenever a send throws, so it always describes the last attempt. If the last attempt threw, the caller gets the "failed after retries" InvalidOperationException, as before. If the last attempt returned a transient status, lastException is null and response holds that status, so the existing non-success branch throws "OpenAI Responses API error: HTTP 503 ..." with the body. That is the same text a caller gets today for a first-try 503. I add one comment line there to say that transient statuses only reach it once the attempts are used up.

Two worked cases. A 429 with `Retry-After: 5` followed by a 200 currently throws "OpenAI Responses API error: HTTP 429 Too Many Requests. Body: ...". With the new loop it waits five seconds, sends again, returns the extracted output text, and reports Attempts as 2. A 503 with no header on every try currently throws on the first response. With the new loop it waits one second, then two, then throws the same HTTP 503 message after the third response, with no wait at the end.

To make the retries observable without breaking anything, the result record gains an Attempts value. I do not add it to the positional parameter list. That would change the constructor and the generated Deconstruct, and code elsewhere may depend on either. It becomes an init-only property in the record body with a default of 1, and the return site sets it from attemptsMade through an object initializer. The prompt-evaluation executor reads the result through `call`, so it keeps compiling and can log the count later if it wants. The record's doc comment now also mentions Retry-After pauses in the span between StartedUtc and EndedUtc, and the class summary says the call retries.

A few edge cases remain. A Retry-After of zero or a date in the past produces an immediate retry, which is what the server asked for. A transient status on the last attempt never reads the delay value at all, because the wait is skipped. An exception that is neither HttpRequestException nor TaskCanceledException, such as an invalid BaseUrl producing an InvalidOperationException from SendAsync, still propagates unwrapped on the first attempt, as it does today. The extraction path and TryExtractOutputJsonText are untouched.

One change in behaviour is worth stating openly. A timeout used to surface as a bare TaskCanceledException. It now surfaces, after three tries, as the InvalidOperationException "OpenAI request failed after retries." with the TaskCanceledException as its inner exception. That matches how connection errors are already reported, and it is the outcome the task asks for.

Tests should pin down the following with a fake HttpMessageHandler. First, 429, then 200, returns the text with Attempts equal to 2. Second, three 503 responses throw the HTTP 503 message and make exactly three sends. Third, a 400 makes exactly one send. Fourth, a Retry-After delta above thirty seconds is capped. Fifth, three HttpRequestException throws end in the wrapped exception. A handler that throws TaskCanceledException should show the same wrapping. Measuring elapsed time with zero-second Retry-After values keeps these tests fast, and proves no sleep follows the final attempt.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sends one structured-output request to the Responses API and returns both raw payloads plus the
-/// extracted text.
+/// extracted text. Connection errors, timeouts and transient HTTP statuses are retried a bounded
+/// number of times.
 /// </summary>
 public sealed class BBT_OpenAiResponsesClient
 {
@@ -17,6 +18,10 @@
 
     private readonly HttpClient _httpClient;
     private readonly BBT_OpenAiConfig _config;
+
+    // Obergrenzen für die Wiederholungslogik in CreateIntentAsync.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     public BBT_OpenAiResponsesClient(HttpClient httpClient, BBT_OpenAiConfig config)
     {
@@ -77,29 +82,58 @@
         Exception lastException = null;
         HttpResponseMessage response = null;
         string responseJson = "";
-
-        // Bis zu 3 Versuche, nur bei transienten HttpClient-Fehlern.
-        for (var attempt = 1; attempt <= 3; attempt++)
-        {
+        var attemptsMade = 0;
+
+        // Bis zu MaxAttempts Versuche: bei transienten HttpClient-Fehlern, bei Timeouts und bei
+        // transienten HTTP-Statuscodes (408, 429, 500, 502, 503, 504).
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            attemptsMade = attempt;
+
             // A new request message and content are built per attempt because an
             // HttpRequestMessage cannot be sent twice.
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, _config.BaseUrl + "/responses");
             httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _config.ApiKey);
             httpRequest.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
 
-            // Only HttpRequestException is retried, with waits of 1, 2 and 4 seconds. HTTP error
+            // HttpRequestException, timeouts and transient HTTP statuses are retried. The wait is
+            // 1 s, then 2 s, unless a transient response carries a Retry-After header, which is
+            // honoured up to MaxRetryAfter. No wait follows the last attempt. Other HTTP error
             // statuses return normally and are not retried.
+            TimeSpan delay;
             try
             {
+                // The response of a previous transient attempt has been read completely and is
+                // released before it is replaced.
+                response?.Dispose();
+                response = null;
+
                 response = await _httpClient.SendAsync(httpRequest);
                 responseJson = await response.Content.ReadAsStringAsync();
                 lastException = null;
-                break;
+
+                if (!IsTransientStatusCode(response.StatusCode))
+                {
+                    break;
+                }
+
+                delay = GetRetryDelay(response, attempt);
             }
             catch (HttpRequestException ex)
             {
                 lastException = ex;
-                await Task.Delay((int)Math.Pow(2, attempt - 1) * 1000);
+                delay = GetBackoffDelay(attempt);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so this is HttpClient.Timeout.
+                lastException = ex;
+                delay = GetBackoffDelay(attempt);
+            }
+
+            if (attempt < MaxAttempts)
+            {
+                await Task.Delay(delay);
             }
         }
 
@@ -115,6 +149,7 @@
             throw new InvalidOperationException("OpenAI request failed (no response).");
         }
 
+        // Transient statuses only reach this point once all attempts are used up.
         // The body is included so API error details reach the log.
         if (!response.IsSuccessStatusCode)
         {
@@ -131,7 +166,71 @@
             responseJson,
             outputJsonText,
             started,
-            ended);
+            ended)
+        {
+            Attempts = attemptsMade
+        };
+    }
+
+    /// <summary>
+    /// Statuses that usually clear on their own: request timeout, rate limit and server or
+    /// gateway overload. Client errors such as 400, 401 or 404 are final.
+    /// </summary>
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.InternalServerError:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the Retry-After header of a transient response when present (delta or date), clamped
+    /// to zero and MaxRetryAfter; otherwise falls back to exponential backoff.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter != null)
+        {
+            TimeSpan? requested = null;
+            if (retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested.HasValue)
+            {
+                if (requested.Value < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return requested.Value > MaxRetryAfter ? MaxRetryAfter : requested.Value;
+            }
+        }
+
+        return GetBackoffDelay(attempt);
+    }
+
+    /// <summary>
+    /// 1 s after the first attempt, 2 s after the second, doubling further.
+    /// </summary>
+    private static TimeSpan GetBackoffDelay(int attempt)
+    {
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
     }
 
     /// <summary>
@@ -205,11 +304,16 @@
 }
 
 /// <summary>
-/// StartedUtc and EndedUtc span all retry attempts, including backoff waits.
+/// StartedUtc and EndedUtc span all retry attempts, including backoff waits and Retry-After pauses.
+/// Attempts counts the HTTP sends made, between 1 and the client's attempt limit.
 /// </summary>
 public sealed record BBT_OpenAiIntentCallResult(
     string RequestJson,
     string ResponseJson,
     string OutputText,
     DateTimeOffset StartedUtc,
-    DateTimeOffset EndedUtc);
+    DateTimeOffset EndedUtc)
+{
+    /// <summary>Number of HTTP sends made for this call; 1 when the first send was final.</summary>
+    public int Attempts { get; init; } = 1;
+}
